Asking whether stored records still name a given id should be a plain question with a plain answer. Today the reference search in StoredReferences can only report what it finds through a callback. Name therefore has to collect its answer in a captured flag, and it keeps walking every remaining record and line after the first match has settled it. Make the search easier to read and use for both jobs, moving references and checking for them, and let the check stop once it knows. Move must still change the same fields, and both public methods must keep their signatures and results.

Find walks a record, its collections and its nested parts, and for each matching id field it invokes an Action with the object and the PropertyInfo. That shape suits Move, which has something to do at every hit. It suits Name badly, because Name only wants to know whether there is a hit at all. It declares a local flag, loops over the records, passes a lambda that sets the flag, and returns the flag at the end.

The cost is more than style. A void method that takes a callback has no way to be told to stop, so once the flag is true Name still reflects over every property of every later record. The delete checks for cards and tax codes pass it all business events, so a record that is in use, where one early hit would do, probably costs as much to check as one that is not.

The cause is that Find pushes its results out. If it hands them back as a lazy sequence, each caller takes as much as it needs: Move consumes all of it, and Name asks for Any. I make Find an iterator of pairs, the object holding the field and the property itself. Both are needed, because SetValue has to be called on the nested line or part and not on the record that was passed in.

I could instead have the callback return a bool meaning stop, or add a check of the flag inside the loop in Name. The first threads a stop signal through every level of the recursion, and the second still finishes walking the record that holds the hit. Collecting into a list would read well but would again visit everything. Tuples fit here: the code already uses type patterns from the same language version, though the target framework has to supply ValueTuple, which I expect it does.

Take three records where the second has a line with TaxCodeId 7, and ask Name about id 7 with the pattern TaxCodeId$. The present code sets the flag in the second record, walks the third as well, and returns true. The new code returns true as soon as that line is reached and never looks at the third. With id 8 and no such field, both walk all three and return false. An empty set of records gives false either way.

For Move, take an object with AccountId 12 and a nullable ExpenseAccountId of 12, moving from 12 to 5. Today each is handed to the lambda and set to 5. Under the iterator each is yielded, set to 5 by the loop body, and only then does the walk resume, so the sequence of reads and writes stays as it was. A null in the nullable field does not equal 12 and is left alone in both. Because nothing is buffered, a write still happens between the same two reads.

The nested test inside the property loop can also become one condition. Today a matching int field with a different id enters the outer branch and does nothing. Once the comparison joins that condition, such a field falls to the else branch, which asks for a property type that is not a value type. Both int and int? are value types, so the field is still skipped. Every early return becomes a yield break, and the two recursive calls must pass their results on, since an iterator that is called and ignored does nothing. The Action parameter was what needed the System namespace, so that using goes too.

A test should pin that Name gives true for a hit on a nested line and false when only a field outside the pattern holds the id. It should also pass a sequence that throws if read past the matching record, which fixes the early stop. For Move, I would check several hits in one record, including a nullable field and a line, because forgetting to pass on a recursive result would lose the hit on the line.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,53 +17,57 @@
     {
         public static void Move(CompanyFileDatabase database, Regex names, int from, int to)
         {
-            foreach (var record in database.FindAll<object>())
+            foreach (var (holder, property) in database.FindAll<object>().SelectMany(record => Find(record, names, from)))
             {
-                Find(record, names, from, (value, property) => property.SetValue(value, to));
+                property.SetValue(holder, to);
             }
         }
 
         /// <summary>Whether any of the records, or their lines and other parts, holds the id in an id field of the names given.</summary>
         public static bool Name(IEnumerable<object> records, Regex names, int id)
         {
-            var named = false;
-            foreach (var record in records)
-            {
-                Find(record, names, id, (value, property) => named = true);
-            }
-            return named;
+            return records.SelectMany(record => Find(record, names, id)).Any();
         }
 
-        private static void Find(object value, Regex names, int id, Action<object, PropertyInfo> found)
+        /// <summary>
+        /// Each id field of the names given that holds the id, with the record, line or other part it is a field of. They are found
+        /// as they are asked for, so a caller that needs only the first walks no further.
+        /// </summary>
+        private static IEnumerable<(object Holder, PropertyInfo Property)> Find(object value, Regex names, int id)
         {
             if (value == null || value is string || value is byte[])
             {
-                return;
+                yield break;
             }
             if (value is IEnumerable items)
             {
                 foreach (var item in items)
                 {
-                    Find(item, names, id, found);
+                    foreach (var found in Find(item, names, id))
+                    {
+                        yield return found;
+                    }
                 }
-                return;
+                yield break;
             }
             if (value.GetType().Assembly != typeof(CompanyFileDatabase).Assembly)
             {
-                return;
+                yield break;
             }
             foreach (var property in value.GetType().GetProperties().Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && !p.IsDefined(typeof(JsonIgnoreAttribute), true)))
             {
-                if ((property.PropertyType == typeof(int) || property.PropertyType == typeof(int?)) && names.IsMatch(property.Name))
+                if ((property.PropertyType == typeof(int) || property.PropertyType == typeof(int?))
+                    && names.IsMatch(property.Name)
+                    && Equals(property.GetValue(value), id))
                 {
-                    if (Equals(property.GetValue(value), id))
-                    {
-                        found(value, property);
-                    }
+                    yield return (value, property);
                 }
                 else if (!property.PropertyType.IsValueType)
                 {
-                    Find(property.GetValue(value), names, id, found);
+                    foreach (var found in Find(property.GetValue(value), names, id))
+                    {
+                        yield return found;
+                    }
                 }
             }
         }
